Firmware images are sent to the camera with the async POST call, and for a large image that call is a black box. The caller gets nothing back until the camera replies, so an update screen cannot show how far the upload has got. The call also waits up to HttpClient's default of 100 seconds, with no way to set a limit. I want a way to send a body that takes a timeout in milliseconds, as the GET call does, and reports how many bytes have been written so far. It must return the same result texts and accept the same credentials and certificates as the existing calls. The existing calls must behave exactly as they do now.

Today the async POST wraps the byte array in a ByteArrayContent, sets the Content-Type from `header`, awaits `PostAsync`, and turns the response into one of three strings: the body on a 2xx status, "Failed - Account does not match" on 401, and "Failed - Cannot connect to camera" on any other status or on any exception. It sets no timeout, so the 100-second default applies, as its own summary says. The whole body goes out in one piece inside HttpClient, so the caller has no point at which it could learn how much has been sent.

For a firmware updater that is the awkward case. The body is probably a multi-megabyte image on a camera link that may be slow. The user sees nothing while it runs, and on a bad link the call can hang for the full 100 seconds before it falls back to the connection message.

The GET call already shows the timeout pattern this file uses. It takes an `int timeout` in milliseconds and assigns `client.Timeout = TimeSpan.FromMilliseconds(timeout)` inside the try. A zero or negative value makes the setter throw, and the catch turns that into the connection message. I want the new upload to follow the same rule so the two calls agree, and I will say so in its summary.

I could simply add parameters to `post`. Changing its signature would break every existing caller, though, and optional parameters would still break compiled callers, which bind to the exact old signature. A separate `upload` method, named in the same lowercase style as `get` and `post`, leaves `post` untouched. It keeps the 100-second default and ByteArrayContent, and it returns exactly the same results. The synchronous `httpPostHelper` is no model for this. It takes a string body, returns a status code instead of the message texts, and writes its body outside its try block.

For progress, HttpClient has no built-in upload callback, so the content itself has to do the reporting. A small private subclass of HttpContent holds the byte array and an `IProgress<long>`. Its `SerializeToStreamAsync` writes the array to the request stream in 64 KiB pieces, and after each piece it reports the running total of bytes written. `TryComputeLength` returns the array length. That matters because the request then carries a Content-Length, just as ByteArrayContent's does, instead of falling back to chunked transfer encoding, which a camera's embedded server may handle worse. I keep the chunk size as a private constant next to the helpers so it sits in one obvious place.

I report bytes rather than a percentage. The caller passed the array and already knows its length, so it can work out a percentage itself. Reporting bytes also means the content never divides by the body length, so an empty body needs no special case. With an empty body the loop does not run and nothing is reported, and the summary should make that visible by describing reports as being made per written chunk. A null `progress` is allowed and simply skips the reports, since a caller that only wants the timeout should not have to build a dummy reporter.

Take a 150000-byte image. Under the present `post` the caller awaits one task, sees no intermediate state, and can wait up to 100 seconds. Under `upload` with a timeout of 30000, the reporter receives 65536, then 131072, then 150000, and the call gives up after 30 seconds instead of 100. With a timeout of 0 the `Timeout` setter throws before anything is sent, and the call returns "Failed - Cannot connect to camera", as `get` does for the same value.

One subtlety concerns credentials. When the camera answers the first attempt with an authentication challenge, the handler probably sends the request a second time, and the content is serialized again. The running total then restarts from the first chunk. A caller drawing a progress bar should expect the count to drop back once. That is honest, because the bytes really are sent twice, and I will not try to hide it.

With a third HttpClient-based call, the repetition in this file becomes a maintenance risk. The handler that combines `NetworkCredential` with `ValidateCertificate` is written out in both `get` and `post`, and so is the three-way mapping from response to text. A third copy would invite the three drifting apart, for instance in the exact failure strings that callers compare against. So I pull these into two private helpers. `CreateHandler` builds the handler. `ReadResult` takes a response and returns the body, the account message or the connection message. `get`, `post` and `upload` all use them.

Pulling out the mapping lets me replace the `.Result` on `ReadAsStringAsync` with a proper await. The outcome does not change. A failure while reading the body used to surface as an AggregateException from `.Result`, and now it surfaces as the inner exception from the await. Both land in the same `catch (Exception)` and produce the same connection message, and a successful read yields the same string. The GET test that expects the body text for correct credentials and the account message for a wrong password still gets exactly that.

A null body behaves as before in outcome. In `post`, ByteArrayContent throws in its constructor inside the try. In `upload`, the failure comes when the length is computed during sending, which is also inside the try. Both give the connection message. I add no separate null check, because the existing calls have none and the result already matches.

Comments need mending too. The file header says "All three calls share one certificate callback" and "The two async methods use HttpClient". With `upload` those counts become four and three, and the header should mention the timeout and byte reporting. The summary of `post` stays true, since it still sets no timeout. I will add a pointer there to the new call for large bodies so a reader who lands on `post` finds the alternative. The comment in `get` about the timeout setter throwing stays accurate, because that code keeps its own timeout line.

Tests should pin down several things against a local server. Correct credentials make `upload` return the response body, and a wrong password returns "Failed - Account does not match". A timeout of 0 returns the connection message without contacting the server. The last value reported equals the body length, and reports rise in steps of at most 65536. The test reporter should record synchronously rather than use `Progress<T>`, which posts to a synchronization context and could make the test race. The existing GET and `httpPostHelper` cases, including the one that expects a WebException when the server is down, must keep passing unchanged, because neither path's behaviour changes.

@@ -1,8 +1,9 @@
 /*
  * Sends GET and POST requests with network credentials to an address-plus-path URL and reports the
- * outcome either as the response body or as fixed failure text. All three calls share one
+ * outcome either as the response body or as fixed failure text. All four calls share one
  * certificate callback that accepts a server certificate only when the TLS checks report no policy
- * errors. The two async methods use HttpClient and map every failure to a message string. The
+ * errors. The three async methods use HttpClient and map every failure to a message string; the
+ * upload method also takes a timeout and reports how many body bytes have been written. The
  * synchronous POST helper uses HttpWebRequest and returns the numeric status code, with the body
  * in an out parameter. No state is kept between calls.
  */
@@ -28,6 +29,32 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        // Size of each piece written to the request stream by upload.
+        private const int UploadChunkSize = 64 * 1024;
+
+        private static HttpClientHandler CreateHandler(string id, string pw)
+        {
+            return new HttpClientHandler
+            {
+                Credentials = new NetworkCredential(id, pw),
+                ServerCertificateCustomValidationCallback = ValidateCertificate,
+            };
+        }
+
+        /// <summary>
+        /// Maps a response to the text the async calls return: the raw body for a 2xx status, the
+        /// account message for 401, and the connection message for anything else.
+        /// </summary>
+        private static async Task<string> ReadResult(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return await response.Content.ReadAsStringAsync();
+            else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                return "Failed - Account does not match";
+            else
+                return "Failed - Cannot connect to camera";
+        }
+
         /// <summary>
         /// The caller tells success from failure only by the returned text: a 2xx response yields
         /// the raw body, a 401 yields the account message, and anything else, including a thrown
@@ -39,13 +66,7 @@
 
             try
             {
-                var handler = new HttpClientHandler
-                {
-                    Credentials = new NetworkCredential(id, pw),
-                    ServerCertificateCustomValidationCallback = ValidateCertificate,
-                };
-
-                using (var client = new HttpClient(handler))
+                using (var client = new HttpClient(CreateHandler(id, pw)))
                 {
                     // The timeout is in milliseconds, so 5000 gives five seconds. A zero or
                     // negative value makes this setter throw, which the catch below turns into the
@@ -54,13 +75,7 @@
 
                     var request = new HttpRequestMessage(HttpMethod.Get, url);
                     var response = await client.SendAsync(request);
-
-                    if (response.IsSuccessStatusCode)
-                        return response.Content.ReadAsStringAsync().Result;
-                    else if(response.StatusCode == HttpStatusCode.Unauthorized)
-                        return "Failed - Account does not match";
-                    else
-                        return "Failed - Cannot connect to camera";
+                    return await ReadResult(response);
                 }
             }
             catch (Exception)
@@ -113,38 +128,92 @@
 
         /// <summary>
         /// The body bytes are sent unchanged, with header used as the Content-Type. No timeout is
-        /// set here, so HttpClient's default of 100 seconds applies.
+        /// set here, so HttpClient's default of 100 seconds applies. For large bodies, upload takes
+        /// a timeout and reports progress.
         /// </summary>
         public static async Task<string> post(string addr, string path, string header, byte[] body, string id, string pw)
         {
             string url = addr + path;
             try
             {
-                var handler = new HttpClientHandler
-                {
-                    Credentials = new NetworkCredential(id, pw),
-                    ServerCertificateCustomValidationCallback = ValidateCertificate,
-                };
-
-                using (var client = new HttpClient(handler))
+                using (var client = new HttpClient(CreateHandler(id, pw)))
                 {
                     using (var content = new ByteArrayContent(body))
                     {
                         content.Headers.ContentType = new MediaTypeHeaderValue(header);
                         var response = await client.PostAsync(url, content);
-
-                        if (response.IsSuccessStatusCode)
-                            return response.Content.ReadAsStringAsync().Result;
-                        else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                            return "Failed - Account does not match";
-                        else
-                            return "Failed - Cannot connect to camera";
+                        return await ReadResult(response);
                     }
                 }
             }
             catch (Exception)
             {
                 return "Failed - Cannot connect to camera";
+            }
+        }
+
+        /// <summary>
+        /// Works like post, but writes the body in pieces and, after each piece, reports to progress
+        /// the running count of bytes written. progress may be null. An empty body produces no
+        /// report. If the request is sent again after an authentication challenge, the count starts
+        /// over. The timeout is in milliseconds and covers the upload and the reply; a zero or
+        /// negative value yields the connection failure message.
+        /// </summary>
+        public static async Task<string> upload(string addr, string path, string header, byte[] body, string id, string pw, int timeout, IProgress<long> progress)
+        {
+            string url = addr + path;
+            try
+            {
+                using (var client = new HttpClient(CreateHandler(id, pw)))
+                {
+                    client.Timeout = TimeSpan.FromMilliseconds(timeout);
+
+                    using (var content = new ProgressContent(body, progress))
+                    {
+                        content.Headers.ContentType = new MediaTypeHeaderValue(header);
+                        var response = await client.PostAsync(url, content);
+                        return await ReadResult(response);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return "Failed - Cannot connect to camera";
+            }
+        }
+
+        /// <summary>
+        /// Request content that writes a byte array in pieces of UploadChunkSize and reports the
+        /// total written so far. The length is known up front, so a Content-Length header is sent.
+        /// </summary>
+        private class ProgressContent : HttpContent
+        {
+            private readonly byte[] data;
+            private readonly IProgress<long> progress;
+
+            public ProgressContent(byte[] data, IProgress<long> progress)
+            {
+                this.data = data;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                long sent = 0;
+                while (sent < data.Length)
+                {
+                    int count = (int)Math.Min(UploadChunkSize, data.Length - sent);
+                    await stream.WriteAsync(data, (int)sent, count);
+                    sent += count;
+                    if (progress != null)
+                        progress.Report(sent);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = data.Length;
+                return true;
             }
         }
     }
